If the stage bar is reset to stage 1 while the highlight is still sliding toward a marker or the boss, that tween keeps running on the rebuilt bar. When it finishes, it can hide the highlight, light the boss sprite, or stop the new run's pulse. The scale can also be left mid-pulse. A reset should always start from a clean, idle highlight.

When `Move` runs at a later stage, it starts two kinds of tween. One is a looping yoyo scale pulse on `sp_On` with the id "scale". The other is a two-second position tween toward a marker, or toward `sp_bossOn` through `BossOn`. The position tween's `OnComplete` does the cleanup. `OnScaleTweenStop` kills "scale" and restores the scale. `OnTweenComplete` kills "scale", disables `sp_On` and enables `sp_bossOn`. `Reset` puts `sp_On` back under this object and at the first position, destroys the markers and calls `Init`. `Init` then disables `sp_bossOn` and `sp_On` and enables `sp_firstOn`. Nothing in `Reset` touches tweens already in flight.

So if the stage drops back to 1 within two seconds of a boss `Move`, the position tween keeps moving `sp_On` toward the old boss position. Its `OnTweenComplete` then fires on the freshly rebuilt bar: `sp_On` is switched off and `sp_bossOn` lights up, which is the opposite of what `Init` just set. The normal-stage case has the same fault. A stale tween's `OnScaleTweenStop` can kill the "scale" pulse that a new stage-2 `Move` has just started, so the new highlight stops pulsing early. If the reset lands mid-pulse, the infinite scale loop also keeps running, and `sp_On` stays enlarged because `Init` never resets `localScale`.

The position tweens currently have no id, and `DOTween.To` with a getter and setter has no target, so `Reset` has nothing to kill them by. I will give both position tweens, the marker one in `Move` and the boss one in `BossOn`, the id "move". In `Reset` I will kill "move" and "scale" with `complete` set to false, so neither `OnComplete` callback runs, and then set `sp_On`'s scale back to `Vector3.one`. Keeping a field with the last tween would also work. But the file already identifies the pulse by string id and stops it with `DOTween.Kill`, so a second id matches its own approach. Killing with `complete` set to true would be wrong, because it would run `OnTweenComplete` and cause exactly the state corruption I want to avoid.

The work goes into `Reset` rather than `Init`. `Init` is also called directly when the game starts, and at that point no bar tween exists yet. `Init` also returns early for raid battles and test mode. Everything else stays as it is: where the highlight goes, which callbacks run when a tween completes normally, and what the rebuild does. One case to think about is a reset while no tween is running. Killing an id with no tweens does nothing, and setting the scale to one matches the rest state, so that path behaves as before.

Example: a boss `Move` starts, and one second later the stage is 1 again. Today `sp_On` drifts to the boss spot for another second, then is hidden while `sp_bossOn` shows on the fresh bar. With the change, `sp_On` stays at `sp_firstOn`'s position at normal scale and `sp_bossOn` stays disabled. A test should drive `Move` at a boss stage, call a stage-1 `Move` before two seconds pass, advance time, and check that `sp_bossOn.enabled` is false and that `sp_On` has scale one and sits at the first position.

@@ -110,7 +110,8 @@
                 // the list throws and the catch sends the highlight to the boss sprite instead.
                 sp_On.transform.parent = stageOn[stage - 2].transform;
                 sp_On.enabled = true;
-                DOTween.To(() => { return sp_On.transform.position; }, value => { sp_On.transform.position = value; }, stageOn[stage - 2].transform.position, 2.0f).SetEase(Ease.Linear).OnComplete(OnScaleTweenStop).Play();
+                // The "move" id lets Reset stop this slide before its OnComplete runs.
+                DOTween.To(() => { return sp_On.transform.position; }, value => { sp_On.transform.position = value; }, stageOn[stage - 2].transform.position, 2.0f).SetEase(Ease.Linear).SetId("move").OnComplete(OnScaleTweenStop).Play();
                 sp_firstOn.enabled = false;
             }
             catch { BossOn(); }
@@ -125,7 +126,7 @@
     {
         DOTween.To(() => { return Vector3.one; }, value => { sp_On.transform.localScale = value; }, Vector3.one * 1.7f, 0.3f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetId("scale").Play();
 
-        DOTween.To(() => { return sp_On.transform.position; }, value => { sp_On.transform.position = value; }, sp_bossOn.transform.position, 2.0f).SetEase(Ease.Linear).OnComplete(OnTweenComplete).Play();
+        DOTween.To(() => { return sp_On.transform.position; }, value => { sp_On.transform.position = value; }, sp_bossOn.transform.position, 2.0f).SetEase(Ease.Linear).SetId("move").OnComplete(OnTweenComplete).Play();
         sp_firstOn.enabled = false;
     }
 
@@ -145,6 +146,12 @@
 
     void Reset()
     {
+        // A slide or pulse from the previous run may still be in flight. Kill both without
+        // completing so OnScaleTweenStop and OnTweenComplete cannot act on the rebuilt bar.
+        DOTween.Kill("move", false);
+        DOTween.Kill("scale", false);
+        sp_On.transform.localScale = Vector3.one;
+
         // sp_On may still be a child of a marker, so it is moved back under this object before the
         // markers are destroyed with their children.
         sp_On.transform.parent = this.gameObject.transform;
